When the input dialog asks for a whole number and the text is not one, Ok goes grey and nothing says why. A number too large for an int looks just as mysterious as a typo. Code asking for plain text cannot refuse anything: an empty name or a malformed quantity is accepted and has to be caught after the dialog has closed. The dialog should tell the user, while typing, why a value is refused, and a caller should be able to supply its own rule and reason. Existing calls must keep returning what they return today, and dialogs without a rule must look the same.

The dialog already has one idea of validity, and it is wired in as a boolean. The constructor stores m_bInteger, and both the TextChanged handler and the initial assignment set m_btnOk.Enabled from the same expression: true when no integer is wanted, otherwise whatever int.TryParse says about the text. That expression yields only yes or no, so the only feedback is a grey button.

A grey button is weak feedback here because int.TryParse fails for quite different reasons. "12a" fails because it is not a number, an empty box fails because nothing has been typed yet, and "3000000000" fails because it is above int.MaxValue, although to the person typing it is a perfectly good whole number. That last case is the worst: the prompt asks for a number, a number is there, and the dialog does not react.

The other half of the gap is plain text. With x_bInteger false the expression is always true, so any text passes, including an empty one. I know that callers use this mode for table names, project names and manufacturer names, and that one asks for a quantity as free text with a default of "1". None of them can state a condition, so any checking has to happen after the dialog has closed, when the user has lost the chance to correct the text in place.

Both halves have the same cause: the dialog knows a flag where it should know a rule. So I replace m_bInteger with a function that takes the text and returns the reason for refusing it, or null or empty when the text is fine. The integer mode becomes one such rule, CheckInteger, and plain text becomes the absence of a rule. One method, CheckValue, then applies the rule, sets Ok and shows the reason, both at opening and on every change.

I consider keeping the boolean and simply adding a fixed hint for integers. That would cure the grey button but leave text callers where they are, and the next condition anyone needs would become another flag. A function returning a bool plus a separate message is another option, but then a rule with two conditions, say not empty and no spaces, could not say which one failed. Returning the reason itself covers both with one parameter.

For integers I use a single sentence that names the limits: "Please enter a whole number between -2147483648 and 2147483647." It is true for every failing text. Splitting it into separate messages for "not a number" and "too large" would need a second parse with a wider type, and that type would have a limit of its own where the wrong message appears again. The acceptance test itself stays int.TryParse, so whatever it accepts today is accepted afterwards.

Take "3000000000" in integer mode. Under the present lines TryParse returns false, m_btnOk.Enabled becomes false and nothing else changes on the form. Under the new lines CheckInteger returns the sentence with the limits, Ok is disabled just the same, and the sentence appears in red under the text box. When the text is shortened to "300", the rule returns null, the sentence goes away and Ok is enabled; accepting gives a boxed int 300, as it does now.

Take a plain text question with the default "TableName" and no rule. Today the text box is placed 12 below the prompt and the buttons 12 below the text box. Afterwards CheckValue finds no rule, the reason is empty, and PlaceControls puts the buttons at the text box bottom plus 12 again, so the form has the same size. If a caller passes a rule that refuses an empty text with "The name is missing.", clearing the box shows that sentence and disables Ok, where today Ok would return an empty string.

The layout therefore has to be recalculated whenever the reason changes, not only once in the constructor. I move the placement into PlaceControls and let the buttons follow either the text box or the reason, whichever is lowest. Reserving a fixed blank strip for the reason would avoid the form changing height while typing, but it would alter every dialog that has no rule, and a caller's longer sentence could still overflow it. The prompt already gets its height from its wrapped text, so FitHeight takes over that measurement and serves both labels.

There is a trap in how the placement decides whether a reason is present. A control's Visible property reads false as long as its form is not shown, and the first CheckValue runs inside the constructor. If PlaceControls asked m_lbRefusal.Visible, an integer dialog opening with an empty default would place its buttons as if there were no reason. It checks the label's text instead. The label also switches UseMnemonic off, because a caller's sentence may contain an ampersand that should be read as one.

The value handed back needs the same care. The present code parses again after DialogResult.OK, so an integer question never returns a non-number even if the form is closed with OK by some route other than the button. I keep that guarantee for every rule: the text is returned only when the result is OK and no reason is on display. The existing Show with the boolean keeps its signature and its object result. It passes CheckInteger or no rule on, and still ends in an int, the text, or null.

The new overload takes the rule as third parameter and returns a string, since text is all it can give. A bool argument cannot convert to a function, so existing calls keep binding to the method they bind to now. The rule runs once at opening and again on each change of the text, so its comment should tell callers to keep it quick. A rule that queries a database on every keystroke would make typing sluggish, and I do not try to hide that with a delay.

Tests probably drive this form by finding its controls, so I add the new label to Controls after the existing ones and leave the existing names and tab indexes alone. Any helper that picks the first label still gets the prompt. Whether something counts the labels on the form still has to be checked, but I think it unlikely.

Tests should pin down the integer mode with "12a", an empty text, "3000000000" and "300", checking both the Ok state and the presence of the sentence. A rule on text should be tried with a refused default, so that the first check is covered as well as the change handler, and the form should shrink back once the text becomes valid. One test should close the dialog with OK while a reason is showing and expect null. Another should confirm that a question without a rule still returns an empty string when an empty text is accepted.

@@ -9,6 +9,7 @@
     // ----------------------------------
     /// <summary>
     /// Dialog that asks for one value.
+    /// While the value is refused, the reason is shown below the text box.
     /// </summary>
     public class InputMessage : Tools.FormTemplate
     {
@@ -17,13 +18,15 @@
         // ----------------------------------
         private System.Windows.Forms.Label m_lbPrompt;
         private System.Windows.Forms.TextBox m_TBValue;
+        private System.Windows.Forms.Label m_lbRefusal;
         private System.Windows.Forms.Button m_btnOk;
         private System.Windows.Forms.Button m_btnCancel;
 
         /// <summary>
-        /// true when the value must be a whole number.
-        /// </summary>
-        private bool m_bInteger = false;
+        /// Gives the reason why a text is refused, null or empty when it is accepted.
+        /// Without a rule (null) any text is accepted.
+        /// </summary>
+        private Func<string, string> m_fnCheck = null;
 
         /// <summary>
         /// Required designer variable.
@@ -38,27 +41,74 @@
             InitializeComponent();
         }
 
-        private InputMessage(string x_strPrompt, string x_strDefaultValue, bool x_bInteger)
+        private InputMessage(string x_strPrompt, string x_strDefaultValue, Func<string, string> x_fnCheck)
         {
             InitializeComponent();
             Utils.DefaultCursor();
 
-            m_bInteger = x_bInteger;
+            m_fnCheck = x_fnCheck;
             m_lbPrompt.Text = x_strPrompt;
-            // The label keeps its width and takes the height of the wrapped text.
-            m_lbPrompt.Height = TextRenderer.MeasureText(x_strPrompt, m_lbPrompt.Font, new Size(m_lbPrompt.Width, 0), TextFormatFlags.WordBreak).Height;
+            FitHeight(m_lbPrompt);
             m_TBValue.Text = x_strDefaultValue;
 
-            // The text box and the buttons go below the prompt.
+            // The default value is checked too, it may be refused.
+            m_TBValue.TextChanged += ( sender, e ) => { CheckValue(); };
+            CheckValue();
+            m_TBValue.Enter += ( sender, e ) => { m_TBValue.SelectAll(); };
+        }
+
+        /// <summary>
+        /// Check the text: Ok is enabled only while it is accepted, the reason is shown otherwise.
+        /// </summary>
+        private void CheckValue()
+        {
+            string l_strRefusal = (m_fnCheck == null) ? null : m_fnCheck(m_TBValue.Text);
+            bool l_bAccepted = string.IsNullOrEmpty(l_strRefusal);
+
+            m_btnOk.Enabled = l_bAccepted;
+            m_lbRefusal.Text = l_strRefusal;
+            m_lbRefusal.Visible = !l_bAccepted;
+            PlaceControls();
+        }
+
+        /// <summary>
+        /// Place the text box, the reason (if any) and the buttons below the prompt.
+        /// </summary>
+        private void PlaceControls()
+        {
             m_TBValue.Location = new Point(12, m_lbPrompt.Bottom + 12);
-            m_btnCancel.Location = new Point(m_TBValue.Right - m_btnCancel.Width, m_TBValue.Bottom + 12);
-            m_btnOk.Location = new Point(m_btnCancel.Left - m_btnOk.Width - 6, m_TBValue.Bottom + 12);
+            int l_iBottom = m_TBValue.Bottom;
+
+            // Visible is false until the form is shown, so the text tells if there is a reason.
+            if (m_lbRefusal.Text != "")
+            {
+                FitHeight(m_lbRefusal);
+                m_lbRefusal.Location = new Point(12, m_TBValue.Bottom + 6);
+                l_iBottom = m_lbRefusal.Bottom;
+            }
+
+            m_btnCancel.Location = new Point(m_TBValue.Right - m_btnCancel.Width, l_iBottom + 12);
+            m_btnOk.Location = new Point(m_btnCancel.Left - m_btnOk.Width - 6, l_iBottom + 12);
             ClientSize = new Size(ClientSize.Width, m_btnOk.Bottom + 12);
-
-            // A whole number is required: Ok is enabled only while the text is one.
-            m_TBValue.TextChanged += ( sender, e ) => { m_btnOk.Enabled = !m_bInteger || int.TryParse(m_TBValue.Text, out int l_iValue); };
-            m_btnOk.Enabled = !m_bInteger || int.TryParse(m_TBValue.Text, out int l_iDefault);
-            m_TBValue.Enter += ( sender, e ) => { m_TBValue.SelectAll(); };
+        }
+
+        /// <summary>
+        /// The label keeps its width and takes the height of the wrapped text.
+        /// </summary>
+        private static void FitHeight(Label x_lbText)
+        {
+            x_lbText.Height = TextRenderer.MeasureText(x_lbText.Text, x_lbText.Font, new Size(x_lbText.Width, 0), TextFormatFlags.WordBreak).Height;
+        }
+
+        /// <summary>
+        /// Rule for a whole number.
+        /// </summary>
+        private static string CheckInteger(string x_strValue)
+        {
+            if (int.TryParse(x_strValue, out int l_iValue))
+                return null;
+
+            return "Please enter a whole number between " + int.MinValue + " and " + int.MaxValue + ".";
         }
 
         /// <summary>
@@ -70,18 +120,31 @@
         /// <returns>The text (an int when x_bInteger), null on cancel or close</returns>
         public static object Show(string x_strPrompt, string x_strDefaultValue, bool x_bInteger)
         {
-            object l_Result = null;
-            InputMessage l_IM = new InputMessage(x_strPrompt, x_strDefaultValue, x_bInteger);
-            if (l_IM.ShowDialog() == DialogResult.OK)
-            {
-                if (!x_bInteger)
-                    l_Result = l_IM.m_TBValue.Text;
-                else if (int.TryParse(l_IM.m_TBValue.Text, out int l_iValue))
-                    l_Result = l_iValue;
-            }
+            if (!x_bInteger)
+                return Show(x_strPrompt, x_strDefaultValue, null);
+
+            string l_strValue = Show(x_strPrompt, x_strDefaultValue, CheckInteger);
+            return int.TryParse(l_strValue, out int l_iValue) ? (object)l_iValue : null;
+        }
+
+        /// <summary>
+        /// Show dialog to ask for a text that has to follow a rule.
+        /// </summary>
+        /// <param name="x_strPrompt">Question shown above the text box</param>
+        /// <param name="x_strDefaultValue">Value the text box starts with</param>
+        /// <param name="x_fnCheck">Gives the reason why a text is refused, null or empty when it is accepted.
+        /// Called at each change of the text, so it must be quick. null to accept any text</param>
+        /// <returns>The accepted text, null on cancel or close</returns>
+        public static string Show(string x_strPrompt, string x_strDefaultValue, Func<string, string> x_fnCheck)
+        {
+            string l_strResult = null;
+            InputMessage l_IM = new InputMessage(x_strPrompt, x_strDefaultValue, x_fnCheck);
+            // A refused text is never returned, however the dialog was closed.
+            if (l_IM.ShowDialog() == DialogResult.OK && l_IM.m_lbRefusal.Text == "")
+                l_strResult = l_IM.m_TBValue.Text;
             l_IM.Dispose();
 
-            return l_Result;
+            return l_strResult;
         }
 
         /// <summary>
@@ -106,6 +169,7 @@
         {
             this.m_lbPrompt = new System.Windows.Forms.Label();
             this.m_TBValue = new System.Windows.Forms.TextBox();
+            this.m_lbRefusal = new System.Windows.Forms.Label();
             this.m_btnOk = new System.Windows.Forms.Button();
             this.m_btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -122,6 +186,14 @@
             this.m_TBValue.Name = "m_TBValue";
             this.m_TBValue.Size = new System.Drawing.Size(344, 20);
             this.m_TBValue.TabIndex = 1;
+            // 
+            // m_lbRefusal
+            // 
+            this.m_lbRefusal.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_lbRefusal.Name = "m_lbRefusal";
+            this.m_lbRefusal.Size = new System.Drawing.Size(344, 13);
+            this.m_lbRefusal.TabIndex = 4;
+            this.m_lbRefusal.UseMnemonic = false;
             // 
             // m_btnOk
             // 
@@ -152,6 +224,7 @@
             this.Controls.Add(this.m_TBValue);
             this.Controls.Add(this.m_btnOk);
             this.Controls.Add(this.m_btnCancel);
+            this.Controls.Add(this.m_lbRefusal);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
